When the clock steps back slightly between two passes over a watched growth, the time it then repeats is credited twice, so plants drift ahead or behind. Each stretch of time should count once, while a large backward jump should still start afresh.

Unless the watch is ineligible or at neutral rate, WatchGrowth always builds the next watch from nowTicks, even when nowTicks is earlier than previous.Ticks. The sample moves back with the clock, and the following pass measures from that earlier point. Everything between the two marks has already been credited, so it is credited again. The `now` that callers pass is probably a synchronised game clock, and such a clock can be corrected backwards by a few seconds.

Take a rate of 1.5, a maxStep of 30 and a watch at 100 s, followed by passes at 95 s and 105 s. I am assuming that ExtraGrowthSeconds returns elapsed × (rate − 1) and zero for a step that is not positive, which still has to be checked. Today the pass at 95 s credits nothing but moves the watch to 95 s, so the pass at 105 s credits 10 × 0.5 = 5 s. With the mark held at 100 s, the last pass credits 5 × 0.5 = 2.5 s, which is right.

Clamping the elapsed time is not enough, because the error sits in the stored watch and not in the credit of the backward pass. Never letting the mark move back is too strict: after a large jump, growth would wait until the clock caught up. I therefore hold the mark only for a step back of at most maxStep, and a longer one restarts at nowTicks as today. A rate change during a small step back keeps the old mark but takes the new rate. The repeated stretch then stays credited at the old rate only.

If the rate is unchanged and the clock has not moved forward, the pass can return previous with Changed false. This also covers two passes at the same tick, which report Changed as true today although nothing differs. Callers return early when Changed is false, so they simply skip their writes. A watch that is dropped still forgets its mark, and I leave that alone. Tests should pin down the 100, 95, 105 sequence, the same sequence with a rate change at 95 s, equal ticks, and steps back of exactly maxStep and just beyond it.

@@ -32,7 +32,8 @@
         /// <summary>
         /// One pass for a watched growth: the extra seconds to credit since the previous sample (0 when
         /// there is none or the rate changed), and the next watch value (Ticks 0 = no longer watching).
-        /// Changed is false when the pass changes nothing.
+        /// Changed is false when the pass changes nothing. A clock that steps back by up to maxStep keeps
+        /// the previous sample time, so no stretch is credited twice; a longer step back restarts at nowTicks.
         /// </summary>
         public static GrowthStep WatchGrowth(GrowthWatch previous, long nowTicks, float rate,
             bool eligible, double maxStep)
@@ -43,12 +44,19 @@
                 return previous.Watching
                     ? new GrowthStep(0, new GrowthWatch(0, 0), true)
                     : new GrowthStep(0, previous, false);
-            var next = new GrowthWatch(nowTicks, rate);
-            // Ticks are 100 ns units, so /1e7 gives seconds. A rate change restarts the sample
-            // with no credit, so a gap spanning two rates is never credited at the new one.
-            return previous.Watching && System.Math.Abs(previous.Rate - rate) < 0.001f
-                ? new GrowthStep(ExtraGrowthSeconds((nowTicks - previous.Ticks) / 1e7, rate, maxStep),
-                    next, true)
+            // Ticks are 100 ns units, so /1e7 gives seconds.
+            double elapsed = (nowTicks - previous.Ticks) / 1e7;
+            bool sameRate = previous.Watching && System.Math.Abs(previous.Rate - rate) < 0.001f;
+            // Time up to previous.Ticks is already settled. For example, after a sample at 100 s a
+            // pass at 95 s keeps the 100 s mark, so a pass at 105 s credits 5 s and not 10 s.
+            bool behind = previous.Watching && elapsed <= 0.0 && elapsed >= -maxStep;
+            if (behind && sameRate)
+                return new GrowthStep(0, previous, false);
+            var next = new GrowthWatch(behind ? previous.Ticks : nowTicks, rate);
+            // A rate change restarts the sample with no credit, so a gap spanning two rates is
+            // never credited at the new one.
+            return sameRate
+                ? new GrowthStep(ExtraGrowthSeconds(elapsed, rate, maxStep), next, true)
                 : new GrowthStep(0, next, true);
         }
 
